The virtual-key table is documented as covering codes up to 0xDF but really stops at 0xDE, while callers index it with the low byte of whatever code arrives. Any code from 0xDF to 0xFF, such as the one an input method editor produces, therefore throws an IndexOutOfRangeException instead of being treated as a code with no key. Every possible byte value should have an entry, with codes that map today giving the same row and column. The long unmapped stretches in the upper half should also be easy to check against their codes, so a miscount like this is noticeable.

VK_TO_INDEX is a plain positional array: the row number is the virtual-key code, and the two bytes in it are a row and column into keyStr. Nothing in the data states which code a row belongs to, so the only way to know is to count from the top or from a key one recognises. The summary above it says the codes run from 0 to 0xDF, and that is the first thing I want to verify rather than trust.

Counting from known keys settles it. F12 is 0x7B and its entry is { 0, 13 }; twenty unmapped rows later comes { 1, 17 }, which has to be Num Lock at 0x90. The same exercise further down puts the backquote's { 0, 0 } at 0xC0, and twenty-six unmapped rows after that the left bracket's { 2, 11 } lands on 0xDB. The three entries after it are 0xDC, 0xDD and 0xDE, and then the array closes. So the table has 223 rows, and the documented upper limit of 0xDF is already one past the end.

An off-by-one in a comment would be harmless if nobody went near the end, but callers do. The view models for the combo key pages index the table with the incoming code masked by 0xff, for both the row and the column. That mask promises a value from 0 to 255 and nothing narrower. The table answers for 0 to 222, which leaves thirty-three values, 0xDF to 0xFF, where the lookup itself fails.

Those values are not theoretical. On Windows, 0xE5 is the code reported while an input method editor is processing a key, 0xE7 carries injected Unicode characters, and 0xFF turns up for some laptop function keys. Given the Chinese text in this program, users with an input method active are probably common. I have not established which of these codes the program's key handling actually lets through, but a mask of 0xff says the callers expect any of them.

Take 0xE5 as the example. Masked with 0xff it stays 0xE5, which is 229, and reading row 229 of a 223-row array throws IndexOutOfRangeException before the caller has a row or column to look at. With the table carried through to 0xFF, the same read gives 0xff for the row and 0xff for the column. That is the documented marker for a code that has no key, and it is what an unmapped code such as 0x92 already returns today.

For contrast, take a code that is mapped. The quote key is 0xDE, and its entry is { 3, 11 } now and must be { 3, 11 } afterwards; Num Lock at 0x90 must still give { 1, 17 }. Because position is the whole meaning of this table, the new entries can only go after the last one. Anything that changed the number of entries before 0xDE would silently move every later key, which is far worse than the exception I am removing.

One alternative is a range check at each place that reads the table. I do not like it: there are several readers in different view models, each would need the same guard for both coordinates, and the next one to be written would forget it. The marker value exists precisely so that callers need only one notion of "no key". Filling the table out makes the mask and the array agree, and no caller has to change to get a valid lookup.

Another alternative is to drop the literal and fill a 256-row array at start-up from a short list of mapped codes. That would be tidy, but it means restating every mapped key in a new form, and a typing mistake there would show up as one wrong key rather than as anything the compiler catches. It would also bring in static initialisation order for no gain. The literal works for every code it contains; what it lacks is its last thirty-three entries and a way to see that they were missing.

That second point deserves attention, because simply appending thirty-three more identical rows would make the counting problem worse. The upper half is mostly long runs of the same { 0xff, 0xff } line: twenty between F12 and Num Lock, fourteen up to left Shift, twenty up to the semicolon, twenty-six up to the left bracket. Nobody can tell twenty-six from twenty-five by looking, so I want those runs written compactly with their codes beside them.

The layout I settle on puts up to eight entries on a line, broken at multiples of eight, with the first code of the line in a trailing comment. The run after F12 becomes four entries at 0x7C, then eight each at 0x80 and 0x88, twenty in all. The one after Scroll Lock becomes six at 0x92 and eight at 0x98, which is fourteen. A full line is visibly full, and a short one can be checked against the code on the following line.

The other two follow the same rule. From 0xA6 there are two, then eight at 0xA8, eight at 0xB0 and two at 0xB8, making twenty. From 0xC1 there are seven, then eight at 0xC8, eight at 0xD0 and three at 0xD8, making twenty-six. The mapped entry that ends each run also gets its code, so 0x90, 0xA0, 0xBA and 0xDB are fixed points. At the end, 0xDE is labelled, one entry sits at 0xDF, and four full lines carry it to 0xFF.

I leave the lower half in its present one-per-line form. Most of it is mapped keys, it already has a marker at Z, and rewriting it would put many working rows at risk to no purpose. The summary does have to change: it should state the real range, say that the index is the low byte of the code, and explain the end-of-line hex comments. The warning about keeping entries in code order stays, since it is as true as before.

The visible difference for callers is that codes from 0xDF upwards yield the no-key marker where they used to throw, and that the first dimension of the array is 256. Readers already have to cope with the marker, because codes such as 0x92 return it now, but it is still worth checking that each of them tests for 0xff before using the values as indexes. I also want to confirm that nothing loops over the table's length expecting the old count, which is unlikely.

A test should pin the length first: GetLength(0) equal to 256, which alone would have caught this. Next come the fixed points on either side of each rewritten run, so 0x7B gives { 0, 13 }, 0x90 gives { 1, 17 }, 0xA0 gives { 4, 0 }, 0xBA gives { 3, 10 }, 0xC0 gives { 0, 0 }, 0xDB gives { 2, 11 } and 0xDE gives { 3, 11 }. Finally, every code from 0xDF to 0xFF should give 0xff in both columns. A slip in any of the runs would shift at least one of those points, so the check is short but sufficient.

@@ -5,9 +5,11 @@
 public class KeyList
 {
     /// <summary>
-    /// Indexed by virtual-key code (0 to 0xDF), each entry is {row, col} into keyStr; {0xff, 0xff}
-    /// means the code has no key. Insertions or deletions shift every later code, so entries must
-    /// stay in code order.
+    /// Indexed by the low byte of a virtual-key code, with one entry for each of the 256 values
+    /// (0 to 0xFF). Each entry is {row, col} into keyStr; {0xff, 0xff} means the code has no key.
+    /// Insertions or deletions shift every later code, so entries must stay in code order.
+    /// From 0x7C up, runs of unmapped codes are written up to eight to a line, broken at multiples
+    /// of eight; a hex comment at the end of a line is the code of the first entry on that line.
     /// </summary>
     public static readonly byte[,] VK_TO_INDEX =
     {
@@ -135,105 +137,43 @@
         { 0, 11 },
         { 0, 12 },
         { 0, 13 },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 1, 17 },
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0x7C
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0x80
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0x88
+        { 1, 17 }, // 0x90
         { 0, 15 },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 4, 0 },
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0x92
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0x98
+        { 4, 0 }, // 0xA0
         { 4, 11 },
         { 5, 0 },
         { 5, 10 },
         { 5, 2 },
         { 5, 9 },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 3, 10 },
+        { 0xff, 0xff }, { 0xff, 0xff }, // 0xA6
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xA8
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xB0
+        { 0xff, 0xff }, { 0xff, 0xff }, // 0xB8
+        { 3, 10 }, // 0xBA
         { 1, 12 },
         { 4, 8 },
         { 1, 11 },
         { 4, 9 },
         { 4, 10 },
         { 0, 0 },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 0xff, 0xff },
-        { 2, 11 },
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xC1
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xC8
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xD0
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xD8
+        { 2, 11 }, // 0xDB
         { 2, 13 },
         { 2, 12 },
-        { 3, 11 },
+        { 3, 11 }, // 0xDE
+        { 0xff, 0xff }, // 0xDF
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xE0
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xE8
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xF0
+        { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, // 0xF8
     };
 
     /// <summary>
